When a bubble is hurt, its collider ignores the enemy layers until the feedback window runs out, but nothing on screen shows this. The sprite keeps the same colour all the time. A player cannot tell that the bubble is briefly untouchable, or when that protection ends.

The bubble should be able to blink while the window is open and return to its normal look when the window closes. This should be an opt-in setting with an adjustable rate and depth. Existing scenes and tests should look and behave exactly as they do now unless they turn it on.

Today the hurt branch of GetDamage sets BajoAtaque, puts the Enemigos mask into the collider's excludeLayers, and calls EstadoBurbuja to recolour the sprite from _colors. Update counts _timefeed down while BajoAtaque is true. When it reaches zero, Update resets _timefeed to TiempoFeedback, clears BajoAtaque and sets excludeLayers back to 0. The only sign of a hit in the sprite's colour is the single colour change from EstadoBurbuja, and that colour stays for the whole window. During the window the bubble cannot be touched by enemies, yet it looks exactly as it will after the window ends. That is the gap: the window exists in the collider but not on screen.

I want an opt-in blink driven by the same BajoAtaque window. A public Parpadear flag turns it on and defaults to false, so every existing setup keeps today's behaviour. IntervaloParpadeo sets how often the sprite toggles and defaults to 0.1 seconds. AlphaParpadeo, limited to 0..1, sets how far the alpha drops in the dim phase and defaults to 0.3. I place them under their own header next to the other feedback fields.

The blink changes only the alpha of SprRend.color and leaves the RGB alone, so the health colour set by EstadoBurbuja still shows through. I considered blinking by toggling SprRend.enabled, which is simpler. But the sprite would vanish completely, and the depth could not be tuned. I also considered calling EstadoBurbuja again to restore the look. That does not work when Vida is above _colors.Count, because EstadoBurbuja then leaves the colour as it is and a dimmed alpha would stay behind. So I keep a saved base alpha in _alphaBase and restore that instead. A small helper, AplicarParpadeo, sets _parpadeoOculto and writes either _alphaBase * AlphaParpadeo or _alphaBase into the colour's alpha.

Capturing the base alpha happens in GetDamage's hurt branch, right after EstadoBurbuja. At that point the sprite carries its fresh health colour. The capture only happens when the sprite is not currently dimmed, so a second hurt during the window cannot record the dimmed value as the base. The same spot sets _timeParpadeo to 0, so the first Update after the hit dims the sprite at once instead of waiting a full interval. HacerDamageEscudo goes through GetDamage(0), which takes the hurt branch while Vida is positive, so losing the shield blinks too.

In Update, the blink countdown runs inside the existing BajoAtaque block, before the end-of-window check, and only when Parpadear is on. Each time _timeParpadeo reaches zero it is reset to IntervaloParpadeo and the dim state flips. When _timefeed runs out, I restore full alpha whenever _parpadeoOculto is still set. I do this whether or not Parpadear is still on, so switching the option off mid-window cannot leave the sprite faded. If the end of the window and a toggle fall in the same frame, the toggle happens first and the restore wins.

Edge cases. _alphaBase starts at 1 as a field initializer, not from Start, so a restore is safe even if nothing was ever captured. It also avoids touching SprRend in Start, where it might not be assigned yet. A heal during the window calls EstadoBurbuja, which may reset the sprite to full alpha while _parpadeoOculto is still true. The next toggle then goes to the undimmed state, so at worst one phase is skipped. An IntervaloParpadeo of zero or less simply flips every frame. On the killing hit, the object is destroyed and no blink state matters.

As an example, take colours with alpha 1, TiempoFeedback 1, and the defaults above. Today, GetDamage(1) from 3 health sets the colour to _colors[1], and it stays there for the full second. With Parpadear on, the colour is the same _colors[1] right after the call. The first Update drops its alpha to 0.3. About every 0.1 seconds after that it alternates between 1 and 0.3, and when _timefeed hits zero the alpha is back at 1, alongside excludeLayers returning to 0. With Parpadear off, nothing differs from today. The existing assertion that SprRend.color equals _colors[1] right after GetDamage(1) still holds in both modes, because no Update has run yet.

A test should enable Parpadear and call GetDamage(1). It should then step Update once and check that the alpha is AlphaParpadeo times the original alpha while the RGB matches _colors[1]. It should keep stepping past TiempoFeedback and check that the alpha is back to the original and excludeLayers is 0. A second test should leave Parpadear off and confirm the colour never changes during the window.

@@ -29,6 +29,16 @@
     public AudioClip _Desinflar;
     public AudioClip _Inflar;
 
+    [Header("Parpadeo")]
+    // Optional blink while the collider ignores the Enemigos layers after a hit.
+    public bool Parpadear;
+    public float IntervaloParpadeo = 0.1f;
+    [Range(0f, 1f)]
+    public float AlphaParpadeo = 0.3f;
+    float _timeParpadeo;
+    bool _parpadeoOculto;
+    float _alphaBase = 1f;
+
     [Header("Escudo")]
     public bool EnEscudo;
     public GameObject Escudo;
@@ -78,12 +88,23 @@
         if(BajoAtaque)
         {
             _timefeed -= Time.deltaTime;
+            if (Parpadear)
+            {
+                _timeParpadeo -= Time.deltaTime;
+                if (_timeParpadeo <= 0)
+                {
+                    _timeParpadeo = IntervaloParpadeo;
+                    AplicarParpadeo(!_parpadeoOculto);
+                }
+            }
             if (_timefeed <= 0)
             {
                 _timefeed = TiempoFeedback;
                 BajoAtaque = false;
                 // Clearing the exclusion mask lets enemy contacts hit the collider again.
                 gameObject.GetComponent<CircleCollider2D>().excludeLayers=0;
+                // The window is over, so the sprite never stays dimmed.
+                if (_parpadeoOculto) AplicarParpadeo(false);
             }
         }
     }
@@ -97,6 +118,14 @@
             SprRend.color = _colors[Vida-1];
         }
 
+    }
+    void AplicarParpadeo(bool oculto)
+    {
+        // Only the alpha changes, so the health colour from EstadoBurbuja still shows.
+        _parpadeoOculto = oculto;
+        Color c = SprRend.color;
+        c.a = oculto ? _alphaBase * AlphaParpadeo : _alphaBase;
+        SprRend.color = c;
     }
     public void HacerEscudo()
     {
@@ -137,6 +166,12 @@
             // Ignores the Enemigos layers until Update ends the TiempoFeedback window.
             GetComponent<CircleCollider2D>().excludeLayers = Enemigos;
             EstadoBurbuja();
+            if (Parpadear)
+            {
+                // Save the undimmed alpha and dim on the next Update.
+                if (!_parpadeoOculto) _alphaBase = SprRend.color.a;
+                _timeParpadeo = 0;
+            }
 
             // Vida is already reduced, so it is the index of the heart just lost: 3 health taking
             // 1 hides kokoros[2]. A zero hit loses no heart and hides none.
